Cross-fading two waveforms that are not correlated, such as noise or two independently predicted stretches, makes the joined signal audibly weaker in the middle of the overlap, because the two weights always add up to one. Callers should be able to ask for a cross-fade that keeps the signal power steady across the overlap. Anyone who does not ask must get today's result.

The combiner takes one setting, the window roll-off, and mixes each pair of overlapping samples as item.Left * xrw + item.Right * (1 - xrw). The weights therefore sum to 1 at every position. That suits segments that closely agree, since equal samples come back unchanged. For uncorrelated segments it is power that adds, not amplitude, and the power follows the sum of the squared weights. With xrw at 0.5 that sum is 0.25 + 0.25 = 0.5, so two independent segments of equal power lose half of it there, about 3 dB. The roll-off cannot cure this: it alters the shape of the fade, but any pair of weights that sums to 1 with both above zero has squares summing to less than 1.

I want to keep the existing coefficient and divide the mixed sample by the square root of xrw squared plus (1 - xrw) squared. Both weights are then scaled by the same factor, so their ratio and the influence of the roll-off survive, while their squares sum to 1. The alternative is a separate sine and cosine window, but that would either ignore the roll-off or need a second meaning for it. The constructor comment says the left weight runs exactly from 1 to 0, and at both ends the divisor is 1, so the fade still starts on the pure left sample and finishes on the pure right one.

This must be a choice and not a new default. Take xrw at 0.5 with both samples equal to 1: today the result is 1, and the power-preserving mix gives about 1.414, a bump that is wrong for matching segments. With samples 3 and 4 at the same weight, today's result is 3.5 and the new mode gives about 4.95. The caller knows how alike its segments are, so the caller decides. Deciding from a measured correlation would make the output depend on the data in ways that are hard to predict.

Callers construct the combiner with the roll-off alone, for instance with 1.5, so I keep that constructor and let it chain to a two-argument one with the option off. In that case the divisor is exactly 1 and the result is numerically what it is now. The roll-off check moves into the longer constructor, so both ways of constructing reject a non-positive value with the same exception. Division by zero is not a concern: for weights between 0 and 1 the sum of squares never falls below 0.5. The comment claiming that the weights always sum to 1 has to be reworded, since it holds only before scaling.

A test should pin that the one-argument form and the explicit false form give identical arrays, that the first and last overlapping samples are the pure left and right ones in the new mode when the overlap has several samples, and that a middle weight of 0.5 gives 1.414 for two ones. Fading a segment of ones against zeros, then zeros against ones, exposes each weight separately, so the test can also check that their squares sum to 1 at every position.

@@ -12,14 +12,30 @@
         /// <summary>The given cross-fading window roll-off coefficient.</summary>
         private readonly double _windowRollOff;
 
+        /// <summary>Whether the squares of the two weights, rather than the weights, sum to 1.</summary>
+        private readonly bool _preservePower;
+
+        /// <summary>C-tor. The two weights sum to 1, which suits segments that closely agree.</summary>
+        /// <param name="windowRollOff">Cross-fading window roll-off</param>
+		public CrossFadingCombiner(double windowRollOff)
+			: this(windowRollOff, false)
+		{
+		}
+
         /// <summary>C-tor</summary>
         /// <param name="windowRollOff">Cross-fading window roll-off</param>
-		public CrossFadingCombiner(double windowRollOff)
+        /// <param name="preservePower">
+        /// True to keep the signal power steady across the overlap, which suits uncorrelated segments;
+        /// closely agreeing segments get louder in the middle of the overlap then.
+        /// False to keep the sum of the two weights equal to 1.
+        /// </param>
+		public CrossFadingCombiner(double windowRollOff, bool preservePower)
 		{
             // A positive roll-off makes Math.Pow(0, r) equal 0, so the left weight runs exactly
             // from 1 to 0.
             if (windowRollOff <= 0) throw new ArgumentOutOfRangeException("windowRollOff", NonLocalizableStrings.CrossFadindCombinerRollOffIsTooSmall);
 			_windowRollOff = windowRollOff;
+			_preservePower = preservePower;
 		}
 
 		/// <summary>Combines the given waveform entire segments by cross-fading them.</summary>
@@ -46,9 +62,14 @@
                 for (var i = 0; enumerator.MoveNext(); i++)
                 {
                     var item = enumerator.Current;
-                    // The right sample gets the complement, so the two weights always sum to 1.
+                    // The right sample gets the complement, so the two weights sum to 1 before scaling.
                     var xrw = GetRollOffCoefficient(i, n);
-                    yield return item.Left * xrw + item.Right * (1 - xrw);
+                    var mixed = item.Left * xrw + item.Right * (1 - xrw);
+                    // Dividing by the root of the summed squares keeps the ratio of the weights and
+                    // makes their squares sum to 1. The divisor is 1 at both ends of the fade and
+                    // never gets below Math.Sqrt(0.5).
+                    var divisor = _preservePower ? Math.Sqrt(xrw * xrw + (1 - xrw) * (1 - xrw)) : 1.0;
+                    yield return mixed / divisor;
                 }
             }
         }
